A vow message that arrives damaged or from a mismatched build is acted on without any check today. A cue byte the enum does not name is still handed to the voice player. A price that is not a number, or is infinite, passes the "nothing to pay" test and reaches the energy drain. A position that is not finite is used as the place to play the line. Receivers should drop messages whose cue they do not know, and should never drain a price that is not finite. When the sent position is unusable, the voice line should play at the owning body instead, or be skipped with a warning if there is no body. The wire format must stay the same.

Today `OnReceived` trusts everything `Deserialize` produced. The comment in `Deserialize` already says that a byte outside the enum casts without error, so `cue` can hold a value with no name. Nothing later checks for that. `SukunaVesselVow.Speak(cue, at)` is called first and unconditionally on every receiver. After that, the early return before the drain checks only `price <= 0f` and an invalid id.

That guard has a hole. Every comparison with NaN is false, so a NaN price is not `<= 0f` and goes straight into `energy.Drain(price)`. Positive infinity also passes and asks the bar to pay an unbounded amount. `Drain` probably clamps or subtracts, and a NaN would then poison `energy.Current` for the rest of the run. The position has the same weakness. A NaN or infinite `at` is passed to `Speak` as is, and would probably place the audio nowhere useful.

I want to keep the serialized layout exactly as it is. `Serialize` and `Deserialize` keep their order and widths, and older and newer builds still exchange the same bytes. So every check lives on the receiving side, in `OnReceived`. I considered rejecting bad values inside `Deserialize` itself. But an `INetMessage` has no way to report a failed read there, and the receiver would still need a flag to know whether to act. Checking in `OnReceived`, right before each value is used, keeps the decision next to the action it protects.

For the cue, I add a small helper that lists the known members in a switch. `Enum.IsDefined` would also work, but it is reflective and needs a new import. A switch makes it explicit that a new cue has to be added in two places, and a comment on the enum says so. An unknown cue drops the whole message: no voice, no drain, and a warning naming the raw byte. If the cue is garbage, the price and id next to it cannot be trusted either, and the class summary promises that the voice line and the cost always match.

For the position, the sender fills `at` from the body's core position. So the natural fallback is the owning object's `CharacterBody.corePosition`, or its transform position if that component is missing. That means resolving the id before speaking, not after. I look it up once, only when the id is valid, and reuse the result for the drain. The existing `if (!king || !Util.HasEffectiveAuthority(king)) return;` line stays as it is. If the position is not finite and no object can be found, the voice line is skipped with a warning, because there is nowhere sensible to play it.

For the price, the early return becomes: `price <= 0f`, or not finite, or no object found. An invalid id still yields a null `king`, so that case keeps skipping the drain as before. The comment that explains this guard is rewritten to list the non-finite case.

Two inputs show the difference. First, take a message with cue `Rise`, a valid id owned by this machine, `at` of (1, 2, 3) and price NaN. Today the voice plays at (1, 2, 3) and `Drain(NaN)` runs, followed by a log line with a nonsense bar. With the new lines the voice still plays at (1, 2, 3), but the drain is skipped. Second, take cue byte 7, any id, position zero and price 50. Today `Speak` receives an unnamed cue and the drain may run. Now nothing plays, nothing is drained, and the log says the message with unknown cue 7 was dropped.

The usual calls must behave exactly as today. A `Vow` cue with price 0 from the server still plays its line and drains nothing. The test that sends `Rise` with `NetworkInstanceId.Invalid`, `Vector3.zero` and price 50 still speaks at the origin. With no object resolved, it returns before the drain, as it does now. The order stays the same for valid input: voice first, drain second. A zero price with a valid id now costs one object lookup that it did not before. That lookup is cheap, and the lookup's result is needed anyway when `at` is unusable.

Tests should pin down four things: unknown cues produce neither voice nor drain; NaN and infinite prices never reach `Drain`; a non-finite position falls back to the owning body when one exists; and valid messages behave exactly as before. A round trip through `Serialize` and `Deserialize` should also confirm that the bytes are unchanged.

@@ -10,9 +10,12 @@
     /// Relays a vow from the server to the clients. Every receiver plays the voice cue at the given
     /// position. The price is drained from the cursed energy bar only on the machine that has authority
     /// over the owning body. One message carries both, so the voice line and the cost always match.
+    /// A message whose cue this build does not know is dropped whole, a price that is not a finite
+    /// number is never drained, and an unusable position falls back to the owning body.
     /// </summary>
     public sealed class SukunaVowMessage : INetMessage
     {
+        // Every member added here must also be listed in IsKnown, or receivers drop it.
         public enum Cue : byte
         {
             Vow,
@@ -34,6 +37,28 @@
             this.price = price;
         }
 
+        private static bool IsKnown(Cue value)
+        {
+            switch (value)
+            {
+                case Cue.Vow:
+                case Cue.Rise:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
         public void Serialize(NetworkWriter writer)
         {
             // Serialize and Deserialize must keep the same field order and widths, since the
@@ -46,7 +71,8 @@
 
         public void Deserialize(NetworkReader reader)
         {
-            // A byte outside the enum still casts without error, so Cue may hold an unnamed value.
+            // A byte outside the enum still casts without error, so Cue may hold an unnamed value;
+            // OnReceived checks it with IsKnown before acting on anything else in the message.
             cue    = (Cue)reader.ReadByte();
             kingId = reader.ReadNetworkId();
             at     = reader.ReadVector3();
@@ -55,12 +81,32 @@
 
         public void OnReceived()
         {
-            SukunaVesselVow.Speak(cue, at);
-            // The voice cue is played first and on every receiver; a zero or negative price or an
-            // invalid id only skips the drain.
-            if (price <= 0f || kingId == NetworkInstanceId.Invalid) return;
+            // An unknown cue means the rest of the message cannot be trusted either: no voice, no drain.
+            if (!IsKnown(cue))
+            {
+                Plugin.Log?.LogWarning($"vessel vow: dropped message with unknown cue {(byte)cue}");
+                return;
+            }
 
-            GameObject king = Util.FindNetworkObject(kingId);
+            GameObject king = kingId == NetworkInstanceId.Invalid ? null : Util.FindNetworkObject(kingId);
+            if (IsFinite(at))
+            {
+                SukunaVesselVow.Speak(cue, at);
+            }
+            else if (king)
+            {
+                CharacterBody body = king.GetComponent<CharacterBody>();
+                SukunaVesselVow.Speak(cue, body ? body.corePosition : king.transform.position);
+            }
+            else
+            {
+                Plugin.Log?.LogWarning($"vessel vow: skipped voice for cue {cue}, no usable position");
+            }
+
+            // The voice cue is played first and on every receiver; a zero, negative or non-finite
+            // price or an invalid id only skips the drain.
+            if (price <= 0f || !IsFinite(price) || !king) return;
+
             // Without the authority check every client holding the object would drain its own
             // copy, so the price would be paid once per machine.
             if (!king || !Util.HasEffectiveAuthority(king)) return;        // only its owner drains it
